Saving and loading the transfer queue from the results dock can overlap. Each click starts its file operation at once, even when an earlier save or load is still running against the same store path. A load clicked right after a save may read a half-written file, and two quick saves may write over each other. Saves and loads clicked in one panel should run one at a time, in click order, with no click dropped. Each should still use the store path and site that applied when it was clicked, and closing the tab must still end them quietly.

The two handlers that matter here are OnSaveQueue and OnLoadQueue. Both are async void, both return early when no shell is attached, and both then await a call on the shell's queue, passing QueueStorePath, ConnectedSiteId and the stored token. The comment in the load handler says outright that it uses the same store path and site id as save, so that a load reads what a save wrote. That is the intended relationship, and it is also where the trouble starts.

An async void handler gives control back to the UI as soon as its first incomplete await is reached. From then on the user can click anything, including the same button again. Neither handler remembers that work is outstanding, so a second click goes straight into SaveAsync or LoadAsync while the first call is still pending. The awaits put an order on the steps inside one click, but none between clicks.

A concrete sequence shows it. Say the store path is P and the connected site is A. The user clicks save, and SaveAsync is called with P and A and does not finish immediately. The user then clicks load, and LoadAsync is called with P and A while the save is still pending. Whether the load sees the old contents, the new ones, a partial file or a sharing failure depends on timing. With the new code the load call is not made until the save has ended, so it reads whatever the save left behind.

Two saves in a row have the same shape. Today both calls are in flight on P, and which one finishes last is not settled by the click order. Under the new code the second SaveAsync starts only after the first has ended, so the later click is also the later write.

How bad the overlap is depends on what the queue does internally. It may write through a temporary file or hold a lock of its own, and that still has to be checked. I don't think the panel should lean on it either way. Even with an internal lock, the order in which the user's clicks take effect is a matter for the place where the clicks arrive.

The obvious cheap fix is a busy flag that ignores clicks while something is running. I reject it because it drops work. If someone saves, rearranges the queue and saves again before the first write has finished, the second click is the one that matters, and ignoring it would leave the older state on disk without a word. Waiting costs a short delay and loses nothing. Disabling the buttons has the same drawback and would also need changes to the markup.

A SemaphoreSlim would also keep the operations apart, but it does not promise the order in which waiters are released, and order is half of what I want. It is disposable too, and this control has no natural place to dispose of it. Remembering the last task and having each new one wait for it is enough. _lastStoreWork starts as a completed task, and RunStoreWorkAsync replaces it with a task that runs after the previous one. Because every link waits for the link before it, waiting for the latest means waiting for all of them. The field is only touched from click handlers, which run on the UI thread, so no lock is needed.

Once work can be delayed, it matters when its arguments are read. Today they are read at the click, because the call happens at the click. If I left the property reads inside the deferred part, a load clicked on site A and held up behind a save would pick up site B if the connection changed in between. So both handlers copy the shell, token, path and site id into locals first and hand those over. In that example the load still receives A, as it does today. The queue's rows are another matter: a waiting save probably writes them as they are when its turn comes, which seems right for a store that holds the current queue.

Failures need care in a chain. The handler's comment says file failures come back as log entries, so a faulted task should be rare, but an unexpected exception is possible. Awaiting the earlier task directly would throw that exception a second time from a click that had nothing to do with it, and the later save would never run. Waiting through Task.WhenAny avoids both: it completes when the earlier task completes, whatever its outcome, and does not rethrow. The click that owns the failure still awaits its own task, so the exception leaves that handler exactly as it would now.

Cancellation moves from the two handlers into RunAfterAsync, which catches OperationCanceledException around both the wait and the work. Nothing about it escapes to the handler, and the comment above OnSaveQueue has to say where the catch now lives. After a real wait I also check the token, since the tab may have closed in the meantime and there is no point in starting a file operation for it. When there is nothing to wait for, I skip that check and call straight through, so a single click behaves as it does now, down to leaving an already cancelled token for SaveAsync or LoadAsync to deal with.

The wait itself does not watch the token. An earlier operation from the same tab was handed that same token, so it should end when the tab closes and release whatever is behind it. If the wait were abandoned early, the abandoned task would count as finished while the file might still be in use, and something clicked after it could overlap again. I prefer the chain to mean exactly what it says.

The work is passed as an async lambda that awaits the queue call, not as the returned task itself. That keeps the helper independent of the precise awaitable that SaveAsync and LoadAsync return, and it turns an exception thrown synchronously by either into a faulted task, which the handler's await then surfaces. The path and site id are held in var locals for the same reason: the panel only carries them from the shell to the queue.

One limit remains. The chain belongs to one panel. If several tabs each have their own panel and share a store path, saves in different tabs can still meet on the file. That would have to be settled in the queue or the store, where the path is actually opened, and it falls outside what this control can sensibly promise. I keep the wording of the comments to operations clicked here.

Tests should pin down the ordering with a queue whose save can be held open. With a save pending, a load click must not reach LoadAsync until the save is released, and then must reach it exactly once. Two saves must give two calls in click order. A change of site during the wait must not change the site id passed on. A fault in the first operation must not stop the second, and a token cancelled during the wait must mean the second call is never made and nothing is thrown. A lone click should still reach the queue before the handler first yields.

@@ -3,11 +3,14 @@
  * the host supplies through Attach. Until Attach runs, every handler returns without effect
  * because the shell is null. Per-item commands act on the QueueRowViewModel selected in
  * PendingList and do nothing when no such row is selected. Save and load pass the cancellation
- * token stored at attach time.
+ * token stored at attach time. Both work on the same store path, so those clicked in this panel
+ * run one at a time, in click order, each with the path, site id and token that applied when it
+ * was clicked.
  */
 namespace XFtp.App;
 
 using System.Threading;
+using System.Threading.Tasks;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +25,12 @@
     /// Stays the default token until Attach runs, and a default token never cancels.
     /// </summary>
     private CancellationToken _lifetime;
+    /// <summary>
+    /// The save or load clicked last. It ends only after every earlier one has ended, so waiting
+    /// for it is waiting for all of them. Only click handlers on the UI thread touch it, so it
+    /// needs no lock.
+    /// </summary>
+    private Task _lastStoreWork = Task.CompletedTask;
 
     public ResultsPanel()
     {
@@ -113,7 +122,9 @@
 
     /// <summary>
     /// async void: file failures come back as log entries, and cancellation through _lifetime (the
-    /// tab closing) is caught here so it cannot escape the handler.
+    /// tab closing) is caught in RunAfterAsync so it cannot escape the handler. A click made while
+    /// an earlier save or load is still running is not dropped: it waits its turn, and SaveAsync
+    /// is called only then.
     /// </summary>
     private async void OnSaveQueue(object sender, RoutedEventArgs e)
     {
@@ -122,15 +133,22 @@
             return;
         }
 
-        try
-        {
-            await _shell.Queue.SaveAsync(_shell.QueueStorePath, _shell.ConnectedSiteId, _lifetime);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-    }
-
+        // Read at the click and not when the turn comes, because another site may be connected by
+        // then.
+        ShellViewModel shell = _shell;
+        CancellationToken lifetime = _lifetime;
+        var storePath = shell.QueueStorePath;
+        var siteId = shell.ConnectedSiteId;
+
+        await RunStoreWorkAsync(
+            async () => await shell.Queue.SaveAsync(storePath, siteId, lifetime),
+            lifetime);
+    }
+
+    /// <summary>
+    /// async void on the same terms as OnSaveQueue. A load clicked after a save starts once that
+    /// save has ended, so it never reads a file the save is still writing.
+    /// </summary>
     private async void OnLoadQueue(object sender, RoutedEventArgs e)
     {
         if (_shell is null)
@@ -138,15 +156,16 @@
             return;
         }
 
-        try
-        {
-            // Uses the same store path, site id and token as save, so a load reads what a save
-            // wrote for the connected site.
-            await _shell.Queue.LoadAsync(_shell.QueueStorePath, _shell.ConnectedSiteId, _lifetime);
-        }
-        catch (OperationCanceledException)
-        {
-        }
+        // Uses the same store path, site id and token as save, so a load reads what a save wrote
+        // for the connected site. As in save, they are read at the click.
+        ShellViewModel shell = _shell;
+        CancellationToken lifetime = _lifetime;
+        var storePath = shell.QueueStorePath;
+        var siteId = shell.ConnectedSiteId;
+
+        await RunStoreWorkAsync(
+            async () => await shell.Queue.LoadAsync(storePath, siteId, lifetime),
+            lifetime);
     }
 
     private void OnSpeedChanged(NumberBox sender, NumberBoxValueChangedEventArgs args)
@@ -162,4 +181,42 @@
         // The box holds KiB per second, so 512 becomes 524288 bytes per second.
         _shell.Queue.SpeedLimitBytesPerSecond = kib * 1024;
     }
+
+    /// <summary>
+    /// Puts a save or load behind the ones clicked before it. The returned task ends when this
+    /// work has ended, and carries any failure other than cancellation.
+    /// </summary>
+    private Task RunStoreWorkAsync(Func<Task> work, CancellationToken lifetime)
+    {
+        _lastStoreWork = RunAfterAsync(_lastStoreWork, work, lifetime);
+        return _lastStoreWork;
+    }
+
+    /// <summary>
+    /// Starts the work at once when the earlier work has already ended, and otherwise waits for it
+    /// first. Cancellation ends the task quietly, both during the work and after the wait.
+    /// </summary>
+    private static async Task RunAfterAsync(
+        Task earlier,
+        Func<Task> work,
+        CancellationToken lifetime)
+    {
+        try
+        {
+            if (!earlier.IsCompleted)
+            {
+                // WhenAny ends together with the earlier work but does not rethrow its failure.
+                // That failure belongs to the click that started it and must not stop this one.
+                await Task.WhenAny(earlier);
+
+                // The tab may have closed during the wait.
+                lifetime.ThrowIfCancellationRequested();
+            }
+
+            await work();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
 }
